Removing a resource's modifiers by origin does not cancel their countdowns. If an origin's timed modifier is removed early and that origin then applies a new one, the old countdown still expires later and strips the new modifier before its time is up. Removing modifiers by origin should also cancel any timers pending for that origin, so re-applied effects last their full duration.

Today AddMods starts a RemoveModsFromAfterTime coroutine for any modifier whose time is above zero, but it throws away the handle StartCoroutine returns. RemoveModsFrom only asks modValue to drop the modifiers and then fires ConditionCheckAction. Nothing links the running countdown to the modifier it belongs to. Because the coroutine ends by calling RemoveModsFrom with the origin, not with the specific modifier, a stale countdown removes whatever that origin has attached at the moment it runs out.

Take a concrete case. At t=0 origin X adds a modifier with time 5. At t=2 something calls RemoveModsFrom(X), and at t=3 X adds a fresh modifier with time 10. Under the present lines the first coroutine is still counting, so at about t=5 it calls RemoveModsFrom(X). That removes the new modifier roughly 8 seconds early and fires ConditionCheckAction once more. The second coroutine later does it again to nothing. With the new lines, the removal at t=2 also stops the first countdown. The modifier added at t=3 then stays until about t=13, and only its own countdown fires the extra condition check.

I keep the started coroutines in a dictionary keyed by origin, each with a list of Coroutine handles, because one origin can hold several timed modifiers at once. RemoveModsFrom on modValue already drops every modifier of that origin, so stopping every countdown for the origin matches what has just been removed. I could instead have the coroutine check whether its own modifier is still present before removing. That would need a lookup into ModValue's list and still leave orphaned coroutines ticking, and it would still misfire if the same modifier object were re-added. Stopping the handles is simpler and frees the work at once. This needs System.Collections.Generic, so the import is part of the change.

On edge cases, the dictionary cannot take a null key, so both the bookkeeping in AddMods and the lookup in RemoveModsFrom skip a null origin. For a null origin the countdown behaves exactly as it does now. When a countdown finishes normally, it calls RemoveModsFrom, which finds and stops its own handle. That happens after the coroutine's last yield, so nothing after it is skipped. I remove the entry from the dictionary before stopping the handles, so the list is read only after its entry is gone from the dictionary. StartCoroutine always returns before the coroutine can finish, because the loop yields at least once for any positive time. That means the handle is stored before the countdown could ever try to remove it. Modifiers with a time of zero or less never get a handle and are unaffected. ChangeModsFrom does not touch timers, and neither do the Update overrides in Happiness and Zeal.

A test should pin down the scenario above. Add a timed modifier, remove it by origin, re-add a longer one from the same origin, advance past the first duration, and check that ModValue.Value still includes the new modifier. A second check should confirm that an untouched timed modifier is still removed when its time runs out.

@@ -5,6 +5,7 @@
  * remainValue, so only whole units reach the integer value.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ResourceModBase : ResourceBase, IConditionTarget, IRewardTarget
@@ -29,6 +30,9 @@
         set { modValue = value; }
     }
 
+    // Running countdowns per origin, so removing an origin's modifiers also cancels their timers.
+    protected Dictionary<object, List<Coroutine>> modTimers = new Dictionary<object, List<Coroutine>>();
+
     public virtual void AddMods(ModValueModifier _mod)
     {
         modValue.AddMods(_mod);
@@ -36,7 +40,17 @@
         {
             // Timed modifiers get a countdown coroutine, while a time of zero or less keeps the
             // modifier until it is removed by origin.
-            StartCoroutine(RemoveModsFromAfterTime(_mod, _mod.origin, _mod.time));
+            Coroutine timer = StartCoroutine(RemoveModsFromAfterTime(_mod, _mod.origin, _mod.time));
+            if (_mod.origin != null)
+            {
+                List<Coroutine> timers;
+                if (!modTimers.TryGetValue(_mod.origin, out timers))
+                {
+                    timers = new List<Coroutine>();
+                    modTimers[_mod.origin] = timers;
+                }
+                timers.Add(timer);
+            }
         }
         ConditionCheckAction?.Invoke();
 
@@ -45,6 +59,18 @@
     public virtual void RemoveModsFrom(object _origin)
     {
         modValue.RemoveModsFrom(_origin);
+        List<Coroutine> timers;
+        if (_origin != null && modTimers.TryGetValue(_origin, out timers))
+        {
+            modTimers.Remove(_origin);
+            foreach (Coroutine timer in timers)
+            {
+                if (timer != null)
+                {
+                    StopCoroutine(timer);
+                }
+            }
+        }
         ConditionCheckAction?.Invoke();
     }
 
